Signing and verifying XML here only works with an RSACryptoServiceProvider. Someone holding an X509Certificate2 has to dig the key out and convert it, and the key object a certificate returns is often another RSA type, so it does not fit. The signed result also never says which certificate made it.

Let DigitallySign, VerifySignature, DigitallySignXmlFile and VerifySignatureOfXmlFile take a certificate wherever they take a key today. Signing with a certificate should include that certificate, without its private key, in the signature. A certificate lacking a usable RSA key should give a clear error. Key-based calls must behave as before.

Every public entry point that signs or verifies takes an RSACryptoServiceProvider: the document pair, the string pair and the file pair. That is one concrete RSA implementation, tied to the older Windows key containers. Keys and certificates usually travel together, and a program that loads a certificate from a store or a file holds an X509Certificate2. There is no way to hand that object to any of these methods.

The obvious workaround fails too. A caller can ask the certificate for its key through GetRSAPrivateKey, but that returns the abstract RSA, and on current runtimes the instance is typically a CNG or OpenSSL key. A cast to RSACryptoServiceProvider then throws an InvalidCastException. What remains is exporting the key parameters and importing them into a new provider, which is awkward and fails outright when the key is marked as not exportable.

The second gap is in the signature itself. The signing code adds its single reference to the SignedXml object and goes straight on to ComputeSignature, with no key information attached in between. A receiver who holds several partner certificates gets no hint which one applies. XML signatures have a standard place for this, the KeyInfo element, and SignedXml writes it when its KeyInfo property is filled.

One option is to widen the public parameters from RSACryptoServiceProvider to RSA. That would solve the type mismatch, but it changes the signatures that already compiled callers are bound to, and it still leaves the certificate out of the result, because an RSA object does not know which certificate it belongs to. I prefer to leave the existing signatures exactly as they are and put overloads that take an X509Certificate2 beside them.

The working body should not exist twice, though. So the present body of the document signer becomes a private method, SignXmlDocument, which takes a plain RSA and an optional KeyInfo. The existing public method calls it with null for the key information, and the certificate overload calls it with the certificate's key and a KeyInfo that holds a KeyInfoX509Data clause. Keeping the parameter name rsaPrivateKey lets the rest of the body stay as it is. Verification is split the same way, with VerifyXmlDocument taking a plain RSA.

For strings and files the body loads the document, makes one call to the document method, and then converts, saves or returns. Only that one call depends on the kind of key. I therefore pass it in as an Action or a Func over XmlDocument: the shared private method does the loading and the error handling, and each public method supplies a one-line lambda. Copying four bodies would be simpler to read in isolation, but then whitespace handling and exception texts would have to be kept equal in two copies of each, and whitespace matters for a digest.

Ownership of the key needs care. GetRSAPrivateKey and GetRSAPublicKey return a fresh object that the caller must dispose, so both certificate overloads wrap it in a using block that ends after the signature is computed or checked. The certificate stays the caller's property and is not disposed. For the key-based methods nothing changes: the provider passed in is used and left open.

Both key getters return null when the certificate has no matching RSA key, for instance when only the public part was loaded or the key is an elliptic curve key. Left alone, that null would travel into SignedXml and surface as something far less helpful. So the signing overload throws a CryptographicException saying "The certificate has no RSA private key." and the verifying one says "The certificate has no RSA public key." In the document overloads this exception reaches the caller directly. In the string and file variants it is raised inside the lambda, within the shared try block, so it is handled by the same catch as any other failure there.

Take the document <order><id>7</id></order>. Signed with a provider, now and afterwards, it gains a Signature element with SignedInfo and SignatureValue and no KeyInfo, since the null key information is skipped. Passing a certificate to DigitallySign does not compile today. With the overload, the same document gains a Signature that also contains KeyInfo, X509Data and an X509Certificate element holding the certificate in base64. KeyInfoX509Data writes only the raw certificate data, so the private key does not go along.

As a second example, take a certificate loaded from a .cer file, which has a public key only. VerifySignature with it checks a document signed by the matching private key and returns true. DigitallySign with it stops at the private key message before anything touches the document, so the XmlDocument the caller holds is left without a half-made signature.

Adding KeyInfo does not disturb existing verifiers. It sits inside the Signature element, which the enveloped transform leaves out of the digest, and it is not part of SignedInfo. A document signed with a certificate should therefore verify through the key-based VerifySignature with the corresponding public key, and one signed with a plain key should verify through the certificate overload. The requirement of exactly one element named Signature applies to both paths, because both run the same body.

For verification the overload uses the key of the certificate that the caller passes and never the one found in the document. It also says nothing about expiry dates or the issuing chain. SignedXml has its own CheckSignature variant that takes a certificate and can build a chain, but mixing that in would make the meaning of false depend on which overload was called. Here false keeps one meaning, and the comment on the overload states that validity is left to the caller.

One effect on source code deserves a mention. With two overloads that differ only in a reference type, a call that passes a literal null as the key becomes ambiguous and no longer compiles. Such a call could never sign or verify anything useful, so I accept that. Calls that pass a typed provider, with or without allowInsecureKeys, bind to the same methods as before.

Tests should create a self-signed RSA certificate and pin a few things. Signing a document, a string and a file with it must each verify through both the certificate and the key overload. The KeyInfo must contain exactly the raw bytes of that certificate, while a signature made with a provider must contain no KeyInfo. Changing the 7 in the example to an 8 after signing must give false. Finally, a public-only certificate and an elliptic curve certificate must both be refused for signing with the private key message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Provides cryptographic services specifically designed for XML document
-    /// operations, including digital signing and signature verification of XML files or strings
+    /// operations, including digital signing and signature verification of XML files or strings,
+    /// with either an RSA key or an X.509 certificate that holds one
     /// </summary>
     public class XmlCryptoSupport
     {
@@ -21,6 +22,38 @@
         /// <param name="xmlDoc">xml document to be signed</param>
         /// <param name="rsaPrivateKey">rsa key pair to sign xml with</param>
         public static void DigitallySign(XmlDocument xmlDoc, RSACryptoServiceProvider rsaPrivateKey, bool allowInsecureKeys = false)
+        {
+            SignXmlDocument(xmlDoc, rsaPrivateKey, null, allowInsecureKeys);
+        }
+
+        /// <summary>
+        /// Digitally sign an xml document with the RSA private key of a certificate. The
+        /// certificate, without its private key, is included in the KeyInfo of the signature.
+        /// </summary>
+        /// <param name="xmlDoc">xml document to be signed</param>
+        /// <param name="certificate">certificate with the RSA private key to sign xml with</param>
+        public static void DigitallySign(XmlDocument xmlDoc, X509Certificate2 certificate, bool allowInsecureKeys = false)
+        {
+            // The key object is a new instance that belongs to us, the certificate is not
+            using (RSA rsaPrivateKey = certificate.GetRSAPrivateKey())
+            {
+                if (rsaPrivateKey == null)
+                {
+                    throw new CryptographicException("The certificate has no RSA private key.");
+                }
+
+                KeyInfo keyInfo = new KeyInfo();
+                keyInfo.AddClause(new KeyInfoX509Data(certificate));
+
+                SignXmlDocument(xmlDoc, rsaPrivateKey, keyInfo, allowInsecureKeys);
+            }
+        }
+
+        /// <summary>
+        /// Signs the document with any RSA key. Without keyInfo (null) the signature does not
+        /// tell which key made it.
+        /// </summary>
+        private static void SignXmlDocument(XmlDocument xmlDoc, RSA rsaPrivateKey, KeyInfo keyInfo, bool allowInsecureKeys)
         {
             bool xmlDefault = false;
             bool pkcsDefault = false;
@@ -59,6 +92,12 @@
                 // Add the reference
                 signedXml.AddReference(reference);
 
+                // Tell the receiver which key was used
+                if (keyInfo != null)
+                {
+                    signedXml.KeyInfo = keyInfo;
+                }
+
                 // Compute the signature
                 signedXml.ComputeSignature();
 
@@ -92,6 +131,29 @@
         /// </summary>
         public static bool VerifySignature(XmlDocument xmlDoc, RSACryptoServiceProvider rsaPublicKey)
         {
+            return VerifyXmlDocument(xmlDoc, rsaPublicKey);
+        }
+
+        /// <summary>
+        /// Verifies the signature with the RSA public key of the given certificate. A certificate
+        /// inside the document is not used, and the validity period and issuer of the given one
+        /// are left to the caller to check.
+        /// </summary>
+        public static bool VerifySignature(XmlDocument xmlDoc, X509Certificate2 certificate)
+        {
+            using (RSA rsaPublicKey = certificate.GetRSAPublicKey())
+            {
+                if (rsaPublicKey == null)
+                {
+                    throw new CryptographicException("The certificate has no RSA public key.");
+                }
+
+                return VerifyXmlDocument(xmlDoc, rsaPublicKey);
+            }
+        }
+
+        private static bool VerifyXmlDocument(XmlDocument xmlDoc, RSA rsaPublicKey)
+        {
             try
             {
                 // Create a new SignedXml object
@@ -123,6 +185,19 @@
         }
 
         public static string DigitallySign(string xmlStr, RSACryptoServiceProvider rsaPrivateKey, bool allowInsecureKeys = false)
+        {
+            return SignXmlString(xmlStr, xmlDoc => DigitallySign(xmlDoc, rsaPrivateKey, allowInsecureKeys));
+        }
+
+        /// <summary>
+        /// Digitally sign an xml string with a certificate, which is included in the signature
+        /// </summary>
+        public static string DigitallySign(string xmlStr, X509Certificate2 certificate, bool allowInsecureKeys = false)
+        {
+            return SignXmlString(xmlStr, xmlDoc => DigitallySign(xmlDoc, certificate, allowInsecureKeys));
+        }
+
+        private static string SignXmlString(string xmlStr, Action<XmlDocument> sign)
         {
             string digitallySignedXmlStr;
 
@@ -140,7 +215,7 @@
                 }
 
                 // digitally sign xml document
-                DigitallySign(xmlDoc, rsaPrivateKey, allowInsecureKeys);
+                sign(xmlDoc);
 
                 // convert xml document to string
                 digitallySignedXmlStr = XmlSupport.XMLDocumentToXmlString(xmlDoc);
@@ -154,6 +229,19 @@
         }
 
         public static bool VerifySignature(string xmlStr, RSACryptoServiceProvider rsaPublicKey)
+        {
+            return VerifyXmlString(xmlStr, xmlDoc => VerifySignature(xmlDoc, rsaPublicKey));
+        }
+
+        /// <summary>
+        /// Verifies the signature of an xml string with the public key of the given certificate
+        /// </summary>
+        public static bool VerifySignature(string xmlStr, X509Certificate2 certificate)
+        {
+            return VerifyXmlString(xmlStr, xmlDoc => VerifySignature(xmlDoc, certificate));
+        }
+
+        private static bool VerifyXmlString(string xmlStr, Func<XmlDocument, bool> verify)
         {
             bool result;
             try
@@ -168,7 +256,7 @@
                     xmlDoc.Load(stream);
                 }
 
-                result = VerifySignature(xmlDoc, rsaPublicKey);
+                result = verify(xmlDoc);
             }
             catch (Exception ex)
             {
@@ -178,6 +266,19 @@
         }
 
         public static void DigitallySignXmlFile(RSACryptoServiceProvider rsaKeyPair, string unsignedFileSpec, string signedFileSpec, bool allowInsecureKeys = false)
+        {
+            SignXmlFile(unsignedFileSpec, signedFileSpec, xmlDoc => DigitallySign(xmlDoc, rsaKeyPair, allowInsecureKeys));
+        }
+
+        /// <summary>
+        /// Digitally sign an xml file with a certificate, which is included in the signature
+        /// </summary>
+        public static void DigitallySignXmlFile(X509Certificate2 certificate, string unsignedFileSpec, string signedFileSpec, bool allowInsecureKeys = false)
+        {
+            SignXmlFile(unsignedFileSpec, signedFileSpec, xmlDoc => DigitallySign(xmlDoc, certificate, allowInsecureKeys));
+        }
+
+        private static void SignXmlFile(string unsignedFileSpec, string signedFileSpec, Action<XmlDocument> sign)
         {
             try
             {
@@ -188,7 +289,7 @@
                 xmlDoc.Load(unsignedFileSpec);
 
                 // digitally sign it
-                DigitallySign(xmlDoc, rsaKeyPair, allowInsecureKeys);
+                sign(xmlDoc);
 
                 // Save the signed XML document
                 xmlDoc.Save(signedFileSpec);
@@ -201,6 +302,19 @@
 
         public static bool VerifySignatureOfXmlFile(RSACryptoServiceProvider rsaPublicKey, string signedFileSpec)
         {
+            return VerifyXmlFile(signedFileSpec, xmlDoc => VerifySignature(xmlDoc, rsaPublicKey));
+        }
+
+        /// <summary>
+        /// Verifies the signature of an xml file with the public key of the given certificate
+        /// </summary>
+        public static bool VerifySignatureOfXmlFile(X509Certificate2 certificate, string signedFileSpec)
+        {
+            return VerifyXmlFile(signedFileSpec, xmlDoc => VerifySignature(xmlDoc, certificate));
+        }
+
+        private static bool VerifyXmlFile(string signedFileSpec, Func<XmlDocument, bool> verify)
+        {
             try
             {
                 // Create a new XML document
@@ -209,7 +323,7 @@
                 // Load the passed XML file using its name. 
                 xmlDoc.Load(signedFileSpec);
 
-                return XmlCryptoSupport.VerifySignature(xmlDoc, rsaPublicKey);
+                return verify(xmlDoc);
             }
             catch (Exception ex)
             {
